The transparent proxy runtime accepts start input that cannot work and launches the child anyway. A selected executable path that is blank, or that ends in a directory separator, turns into an empty or missing `--selected` value. A gateway port outside 1–65535 goes to the child unchanged. A gateway host, session file or TLS name padded with spaces is passed along with the spaces.

Invalid input should be rejected with a clear exception before any child supervisor is created. Values that are only padded should be trimmed. That way a bad request fails early and plainly, not somewhere inside the child process.

Today `StartAsync` does several things before it looks at the arguments. It checks for null options and refuses a second start. It then creates a `SupervisedChildProcess`, subscribes to its exit event and stores it in `_process`. Only after that, inside the `try`, does it call `BuildArguments`. The comment in `BuildArguments` admits this: a blank gateway value throws, and the caller's catch then stops the supervisor that was already registered. So a purely local validation failure goes through a full `StopAsync`, which unsubscribes, stops and disposes a supervisor that never launched anything.

`BuildArguments` itself checks very little. In gateway mode it only rejects a blank host or session file. The selected executable path is not checked in either mode. `Path.GetFileName` returns an empty string for a path like `C:\Apps\`, and null for a null path. The first case produces `"--selected", ""` and the child is launched with nothing to select. The second puts a null into the argument list, which probably fails somewhere inside the process start rather than at the point where the input was bad.

The gateway port is formatted with the invariant culture and passed on as is. A default-initialised options object with port 0, or any value above 65535, reaches the child as a port that cannot be connected to. Host and session file only have to be non-blank, so `" gw.example "` passes the check and is handed over with its spaces. The TLS server name is treated the same way.

I want all of this rejected, or normalised, before anything with a process handle exists. The simplest step is to build the arguments in `StartAsync` right after the ownership check and before the supervisor is constructed. Then the `try` no longer contains the call. A validation exception leaves `_process` null and never reaches `StopAsync`. Keeping the ownership check first means a second start on a running instance still reports "already owned" and not an input error, which preserves today's order of exceptions for that case.

One alternative is to keep the call inside the `try` and rely on the cleanup, as happens now. That works, but it creates and tears down a supervisor for something that is only a bad string. Another is to validate in the convenience overload. That overload always passes direct SOCKS with fixed values, and both overloads go through `BuildArguments` anyway, so that is the one place to put the checks.

For the selected path I throw `ArgumentException` with `nameof(selectedExecutablePath)`. The path is a parameter, not a property of the options, so that exception fits better than the `InvalidOperationException` used for option problems. I trim the path before taking the file name. A path that is null or whitespace throws "A selected executable path is required." A path whose file name comes out blank throws "The selected executable path does not name a file." Both relay modes then use the single `selectedFileName` local, so the two argument lists cannot drift apart.

For the gateway port I follow the existing style and throw `InvalidOperationException` when the port is below 1 or above 65535. The message includes the offending value. After the blank checks have passed I trim the host and session file into locals and use those in the list. The TLS server name is still added only when it is not blank, but it is now added trimmed. The direct SOCKS path ignores the gateway fields, as before, so none of the gateway checks apply there. A direct start with a port of 0 in the options keeps working.

Two examples. With `LocustGateway`, host `"gw"`, session file `"s.json"`, port 0 and path `C:\Apps\game.exe`: today the child is started with `--gateway-port 0 ... --selected game.exe`. Afterwards `StartAsync` throws "Gateway TransparentProxy start requires a gateway port between 1 and 65535, not 0." and `_process` is never set. With direct SOCKS and path `C:\Apps\`: today the arguments contain `--selected` followed by an empty string and the child launches. Afterwards an `ArgumentException` is thrown before a supervisor exists.

Callers will notice that these inputs now fail and that padded gateway values arrive trimmed. Valid input produces exactly the same argument arrays as before. The existing blank host or session file message and exception type are unchanged. The only difference there is that no supervisor is created or stopped first. Startup failures after launch are unchanged, such as a missing ready line or an exit right after it. They are still cleaned up by the catch around the diagnostics calls. The header comment and the comment in `BuildArguments` about the supervisor being stopped no longer hold, so both need rewording.

Tests should cover a blank path, a path ending in a separator, gateway ports 0 and 65536 throwing while 1 and 65535 are accepted, and host and TLS values with spaces showing up trimmed in the arguments. They should also check that after any of these rejections `IsRunning` is false and `ProcessId` still throws, since no child is owned. Finally, the direct mode with the convenience overload should still produce the same arguments as before for an ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Launches and supervises one TransparentProxy child process inside a job object, listening on
- * port 57892. StartAsync builds the command line from TransparentProxyStartOptions and starts the
- * child in its own executable's directory. It then waits up to 10 seconds for an output line
+ * port 57892. StartAsync builds and validates the command line from TransparentProxyStartOptions
+ * before any supervisor is created, so invalid input never launches or registers a child, and then
+ * starts the child in its own executable's directory. It then waits up to 10 seconds for an output line
  * announcing the listener. Failures while starting are cleaned up through StopAsync before
  * rethrowing, and unexpected exits are forwarded through ExitedUnexpectedly.
  */
@@ -62,6 +63,9 @@
             throw new InvalidOperationException("TransparentProxy is already owned by this service.");
         }
 
+        // Arguments are built before the supervisor exists, so a rejected path, host, session file or
+        // port throws without creating, registering or stopping a child.
+        var args = BuildArguments(selectedExecutablePath, startOptions);
         var process = new SupervisedChildProcess(
             _job,
             _logger,
@@ -73,7 +77,6 @@
 
         try
         {
-            var args = BuildArguments(selectedExecutablePath, startOptions);
             RuntimeStageDiagnostics.Run(
                 _logger,
                 RuntimeDiagnosticStage.CONNECT_START_TRANSPARENT_PROXY,
@@ -105,14 +108,38 @@
 
     private static string[] BuildArguments(string selectedExecutablePath, TransparentProxyStartOptions startOptions)
     {
-        // Gateway mode requires a host and a session file. A blank value throws before anything is
-        // launched, and the caller's catch then stops the supervisor that was already registered.
+        // The child only receives the selected executable's file name, so a blank path or one that
+        // ends in a directory separator (and therefore names no file) is rejected up front instead of
+        // being passed on as an empty or missing --selected value.
+        if (string.IsNullOrWhiteSpace(selectedExecutablePath))
+        {
+            throw new ArgumentException("A selected executable path is required.", nameof(selectedExecutablePath));
+        }
+
+        var selectedFileName = Path.GetFileName(selectedExecutablePath.Trim());
+        if (string.IsNullOrWhiteSpace(selectedFileName))
+        {
+            throw new ArgumentException("The selected executable path does not name a file.", nameof(selectedExecutablePath));
+        }
+
+        // Gateway mode requires a host, a session file and a port between 1 and 65535. Any rejected
+        // value throws before a supervisor is created. Host and session file are trimmed so padding
+        // never reaches the child's command line.
         if (startOptions.RelayMode == Security.OutboundRelayMode.LocustGateway)
         {
             if (string.IsNullOrWhiteSpace(startOptions.GatewayHost) || string.IsNullOrWhiteSpace(startOptions.GatewaySessionFilePath))
             {
                 throw new InvalidOperationException("Gateway TransparentProxy start requires host and session file.");
             }
+
+            if (startOptions.GatewayPort < 1 || startOptions.GatewayPort > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"Gateway TransparentProxy start requires a gateway port between 1 and 65535, not {startOptions.GatewayPort}.");
+            }
+
+            var gatewayHost = startOptions.GatewayHost.Trim();
+            var gatewaySessionFilePath = startOptions.GatewaySessionFilePath.Trim();
 
             // Only the file name of the selected executable is passed, so C:\Apps\game.exe becomes
             // game.exe. Ports are formatted with the invariant culture so the text never contains
@@ -121,11 +148,11 @@
             {
                 "--listen-port", ListenPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "--relay-mode", "gateway",
-                "--gateway-host", startOptions.GatewayHost,
+                "--gateway-host", gatewayHost,
                 "--gateway-port", startOptions.GatewayPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "--gateway-transport", startOptions.GatewayTransportSecurity.ToString(),
-                "--gateway-session-file", startOptions.GatewaySessionFilePath,
-                "--selected", Path.GetFileName(selectedExecutablePath),
+                "--gateway-session-file", gatewaySessionFilePath,
+                "--selected", selectedFileName,
                 "--telemetry-file", Core.Models.SessionTrafficSnapshot.ResolveDefaultPath()
             };
             // The --inbound-mode socks5 pair is added only for Socks5 inbound; for any other
@@ -136,11 +163,11 @@
                 gatewayArgs.Add("socks5");
             }
 
-            // The TLS server name is optional and is added only when it is not blank.
+            // The TLS server name is optional and is added, trimmed, only when it is not blank.
             if (!string.IsNullOrWhiteSpace(startOptions.GatewayTlsServerName))
             {
                 gatewayArgs.Add("--gateway-tls-server-name");
-                gatewayArgs.Add(startOptions.GatewayTlsServerName);
+                gatewayArgs.Add(startOptions.GatewayTlsServerName.Trim());
             }
 
             return gatewayArgs.ToArray();
@@ -152,7 +179,7 @@
         {
             "--listen-port", ListenPort.ToString(System.Globalization.CultureInfo.InvariantCulture),
             "--mihomo-port", 57891.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "--selected", Path.GetFileName(selectedExecutablePath),
+            "--selected", selectedFileName,
             "--telemetry-file", Core.Models.SessionTrafficSnapshot.ResolveDefaultPath()
         };
         if (startOptions.InboundMode == TransparentProxyInboundMode.Socks5)
